When one of the transport tests fails, the output says almost nothing about why. The loopback server runs in a background task nobody awaits, so anything that goes wrong there disappears without a trace. The tests also never record which request arrived, what reply went out, which progress reports came in, or what message the transport gave when it refused a response. Each test should leave a short, ordered log of these events in the xUnit test output, so a failure can be understood without rerunning it under a debugger. All existing checks must stay as strict as they are.

Today `Serve` is a static helper. It starts a `TcpListener` on port 0, launches a `Task.Run` that accepts one connection, reads until the blank line ending the request head, writes the reply and closes. The task is never awaited. Its body has only `try`/`finally`, and the `finally` just stops the listener. If the accept, the read or the write throws, the exception sits on an unobserved task. The test then fails somewhere else, usually as a transport exception, with nothing connecting it to the server side. The early return on `count == 0` is just as silent, so a client that hung up mid-head looks the same as a client that never connected.

The tests that expect failure also throw information away. `FetchRules` and `DownloadRules` await `Assert.ThrowsAsync` and drop the returned exception. The type is checked, but the message the transport produced (which limit it hit, what it expected) never reaches the output. `DownloadRules` also explicitly allows a partial file of up to 8 bytes after the streamed overrun. When that `InRange` check fails, the only sign is the xUnit range message, not what happened in the short-body or refused-header cases around it. `DownloadWritesFileAndReportsProgress` checks every report in a loop, but an assertion failure stops at the first bad report and hides the rest of the sequence.

The natural home for diagnostics in xUnit is `ITestOutputHelper`, injected through the test class constructor. The catch is threading and lifetime. The server task runs on the thread pool and can still be writing after the test method returns, for example when the transport refuses a response and disposes it while the server is mid-write. Writing straight to the helper from that task is fragile because the helper is tied to the running test. So I buffer every line in a `ConcurrentQueue<string>` and make the class `IDisposable`. xUnit disposes the class instance after each test, and `Dispose` copies the queue to the output. Enumerating a `ConcurrentQueue` works on a snapshot, so a straggling server line can't break the dump. A line that arrives after `Dispose` is simply lost, which is harmless.

I considered leaving `Serve` static and passing a log in at each call. There are nine calls spread over four tests, and threading a parameter through every one adds noise without adding information. Since every test is already an instance method, making `Serve` an instance method lets the calls stay exactly as written. Its signature and return type stay the same, and it is private.

Each line gets an elapsed-milliseconds prefix from a `Stopwatch` started with the instance, so the order of events between the test thread and the server task can be read off afterwards. Server lines also carry the port in brackets. `FetchRules` starts four servers, and the redirect case deliberately has two listening at once (the target and the 302), so without the port the lines could not be told apart. I compute the port once, right after `listener.Start()`, and reuse it both in the log and in the returned `Uri`. That `Uri` stays `http://127.0.0.1:<port>/` as before.

What the server logs is chosen to answer the questions a failure raises. When it starts listening it logs the first line of the reply head it will send. It logs that it accepted a connection. If the peer closed early, it logs that along with how many bytes of head had arrived. Otherwise it logs the first line of the request head, which is the method and path the transport used, and then the number of reply bytes written. Only first lines are logged, through a small helper that cuts at the first CRLF. The full 4097-byte body of the overrun case would swamp the output and says nothing new.

The new `catch (Exception e)` in the server task logs the exception type and message. It swallows the exception, but that changes nothing about the test outcome, because an unobserved exception from an un-awaited task never failed a test here anyway. The `finally` still stops the listener, so each URL still answers exactly one connection. The earlier comment that the task is not awaited stays true. I add a sentence noting that without the catch a failure would vanish with the task.

Here is a concrete case. For the successful download, the reply built from "HTTP/1.1 200 OK\r\nContent-Length: 10" plus "\r\n\r\n" plus "0123456789" is 15 + 2 + 18 + 4 + 10 = 49 ASCII bytes. Today nothing records it. With the change, the output reads roughly "N ms [port] listening, reply head: HTTP/1.1 200 OK", then "accepted", "request: GET / HTTP/1.1" (or whatever request line the transport actually sends), and "wrote 49 bytes, closing". Next come the test's own lines: how many progress reports arrived, and each report's Bytes/Total and message.

The `Content-Length: 4097` refusal in `FetchRules` is the interesting one. The transport is supposed to refuse on the header alone and may drop the connection before or while the server writes. Today, if the write throws, nobody learns of it. With the change the log shows either "wrote N bytes" or "server failed: IOException: …", followed by the test line "header over max refused: " plus the transport's message. Whether that exception appears is timing-dependent, and the test must not depend on it. It is purely information, and the assertions stay exactly as they are.

In the failure tests I keep every `Assert.ThrowsAsync` with the same type argument and the same arguments. The only difference is that the returned exception is held in a local and its message is logged. For the 302 case that is the `HttpRequestException` message, which should say which status was rejected. None of the checks loosen. `Assert.False(File.Exists(file))` and `Assert.InRange(new FileInfo(file).Length, 0, 8)` stay in place.

For the file cases I add a static helper that describes the target path as either "no file" or "file holds N bytes". It checks `File.Exists` first, because `new FileInfo(file).Length` throws `FileNotFoundException` when the file is missing. If I logged the length directly before the `InRange` check, a missing file would blow up in the log call instead of in the assertion, and the message would be less clear. With the guard, the log line is always written, and the assertion that follows still throws for a missing file just as it does today. I log this state after the refused header, after the overrun and after the short body, so the output shows how the file evolved across the three cases.

In the progress test, the log loop runs before the assertion loop. That way the whole report sequence is recorded even when, say, the third report carries a wrong total and the assertion loop stops there. `report.Bytes` and `report.Total` are used only in string concatenation, so their exact integer type doesn't matter. The existing `Recorder` stays untouched. It is a nested class without access to the instance log, and giving it one would only move the same loop elsewhere.

Two comments need updating. The header comment now mentions the per-test log and when it is written out. The `Serve` comment gains a sentence saying each step is logged under the port. The new `using` lines are `System.Collections.Concurrent` for the queue, `System.Diagnostics` for the stopwatch and `Xunit.Abstractions` for `ITestOutputHelper`, the xUnit 2 home of that interface, next to the `Xunit` import already present.

No new test case is needed to cover this, since the log has no effect on pass or fail. What matters is that the existing runs behave identically. Each test still builds and disposes its own transport, and each assertion sees the same values. The constructor takes the output helper that xUnit supplies, which any xUnit 2 runner provides without extra setup.

@@ -3,9 +3,13 @@
  * hand-written reply. FetchReturnsBody and FetchRules cover the in-memory fetch, and the two
  * download tests cover writing to a file. Serve must be called before the transport request so the
  * port is already listening. Each test builds its own transport and disposes it at the end.
+ * Server steps, progress reports and refusal messages go to a per-test log that is written to
+ * the test output when the test ends, so a failing run shows what each side saw.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,9 +18,44 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BriveVan.Update.Tests {
-    public sealed class TransportTests {
+    public sealed class TransportTests : IDisposable {
+        private readonly ITestOutputHelper output;
+        // Filled from the test thread and from the background server tasks, so it must be
+        // safe for concurrent writers. It is copied to the output only in Dispose.
+        private readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public TransportTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the collected log to the test output once the test has finished. Server lines
+        /// that arrive later are dropped.
+        /// </summary>
+        public void Dispose() {
+            foreach (string line in log) {
+                output.WriteLine(line);
+            }
+        }
+
+        private void Log(string message) {
+            log.Enqueue(clock.ElapsedMilliseconds + " ms " + message);
+        }
+
+        // Keeps only the status or request line so long heads and bodies do not flood the log.
+        private static string FirstLine(string text) {
+            int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        // Checks existence first because FileInfo.Length throws for a missing file.
+        private static string DescribeFile(string path) {
+            return File.Exists(path) ? "file holds " + new FileInfo(path).Length + " bytes" : "no file";
+        }
         /// <summary>
         /// Collects every progress report in order so a test can inspect all of them after the
         /// download finishes.
@@ -30,14 +69,18 @@
         }
 
         // Serves one reply on 127.0.0.1: reads the request head, writes head and body, closes.
-        private static Uri Serve(string head, string body) {
+        // Each step is logged under the port so lines from several servers can be told apart.
+        private Uri Serve(string head, string body) {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Log("[" + port + "] listening, reply head: " + FirstLine(head));
             // Runs in the background and is not awaited. Start has already run, so the client's
             // connection queues until the accept.
             Task.Run(async () => {
                 try {
                     using (TcpClient client = await listener.AcceptTcpClientAsync()) {
+                        Log("[" + port + "] accepted");
                         NetworkStream stream = client.GetStream();
                         byte[] buffer = new byte[4096];
                         string request = "";
@@ -47,21 +90,28 @@
                             int count = await stream.ReadAsync(buffer, 0, buffer.Length);
                             // The peer closed before sending a full head, so nothing is written.
                             if (count == 0) {
+                                Log("[" + port + "] peer closed after " + request.Length +
+                                    " bytes, before a full head");
                                 return;
                             }
                             request += Encoding.ASCII.GetString(buffer, 0, count);
                         }
+                        Log("[" + port + "] request: " + FirstLine(request));
                         // Without a Content-Length header, the body ends only when the connection
                         // closes as the client is disposed.
                         byte[] reply = Encoding.UTF8.GetBytes(head + "\r\n\r\n" + body);
                         await stream.WriteAsync(reply, 0, reply.Length);
+                        Log("[" + port + "] wrote " + reply.Length + " bytes, closing");
                     }
+                } catch (Exception e) {
+                    // Nothing awaits this task, so without this a server failure would vanish.
+                    Log("[" + port + "] server failed: " + e.GetType().Name + ": " + e.Message);
                 } finally {
                     // Stopping the listener means each Serve URL answers exactly one connection.
                     listener.Stop();
                 }
             });
-            return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            return new Uri("http://127.0.0.1:" + port + "/");
         }
 
         /// <summary>
@@ -87,17 +137,20 @@
             using (HttpsTransport https = new HttpsTransport()) {
                 ITransport transport = https;
                 // The header alone is refused: the body is never read.
-                await Assert.ThrowsAsync<InvalidDataException>(() => transport.BytesAsync(
+                InvalidDataException header = await Assert.ThrowsAsync<InvalidDataException>(() => transport.BytesAsync(
                     Serve("HTTP/1.1 200 OK\r\nContent-Length: 4097", ""), 4096, CancellationToken.None));
+                Log("header over max refused: " + header.Message);
                 // With no Content-Length, 4097 body bytes against a max of 4096 must be refused
                 // while the body is read.
-                await Assert.ThrowsAsync<InvalidDataException>(() => transport.BytesAsync(
+                InvalidDataException streamed = await Assert.ThrowsAsync<InvalidDataException>(() => transport.BytesAsync(
                     Serve("HTTP/1.1 200 OK", new string('x', 4097)), 4096, CancellationToken.None));
+                Log("streamed body over max refused: " + streamed.Message);
                 Uri target = Serve("HTTP/1.1 200 OK\r\nContent-Length: 2", "ok");
                 // The test expects the 302 to fail rather than reach target and return "ok".
-                await Assert.ThrowsAsync<HttpRequestException>(() => transport.BytesAsync(
+                HttpRequestException redirect = await Assert.ThrowsAsync<HttpRequestException>(() => transport.BytesAsync(
                     Serve("HTTP/1.1 302 Found\r\nLocation: " + target + "\r\nContent-Length: 0", ""),
                     4096, CancellationToken.None));
+                Log("redirect refused: " + redirect.Message);
             }
         }
 
@@ -111,6 +164,11 @@
                     await transport.DownloadAsync(
                         Serve("HTTP/1.1 200 OK\r\nContent-Length: 10", "0123456789"),
                         file, 10, recorder, CancellationToken.None);
+                    // Logged before any assertion so the whole sequence shows even if one fails.
+                    Log(recorder.Reports.Count + " progress reports");
+                    foreach (TransferProgress report in recorder.Reports) {
+                        Log("progress " + report.Bytes + "/" + report.Total + ": " + report.Message);
+                    }
                     Assert.Equal("0123456789", File.ReadAllText(file));
                     Assert.NotEmpty(recorder.Reports);
                     foreach (TransferProgress report in recorder.Reports) {
@@ -132,20 +190,23 @@
                 ITransport transport = https;
                 string file = NewFile();
                 try {
-                    await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
+                    InvalidDataException header = await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
                         Serve("HTTP/1.1 200 OK\r\nContent-Length: 10", "0123456789"),
                         file, 8, null, CancellationToken.None));
+                    Log("length over max refused: " + header.Message + "; " + DescribeFile(file));
                     Assert.False(File.Exists(file));
                     // With no length, the 10 streamed bytes overrun 8. A partial file of at most 8
                     // bytes may remain.
-                    await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
+                    InvalidDataException overrun = await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
                         Serve("HTTP/1.1 200 OK", "0123456789"), file, 8, null, CancellationToken.None));
+                    Log("overrun refused: " + overrun.Message + "; " + DescribeFile(file));
                     Assert.InRange(new FileInfo(file).Length, 0, 8);
                     // Clears the partial file so the short-body case starts with no file.
                     File.Delete(file);
                     // A 4-byte body that ends before the expected 8 bytes is also refused.
-                    await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
+                    InvalidDataException shortBody = await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadAsync(
                         Serve("HTTP/1.1 200 OK", "0123"), file, 8, null, CancellationToken.None));
+                    Log("short body refused: " + shortBody.Message + "; " + DescribeFile(file));
                 } finally {
                     // File.Delete does not throw when the file is absent, so cleanup works whether
                     // or not the transport created it.
